The gauge's digital readout always rounds to four decimals. That is more than a noisy pressure or percentage reading needs, so the last digits keep changing and the number is hard to read. Screens that host the control have no say in it. Let the host choose the number of decimals, from XAML or code, through a bindable `ReadoutDecimalPlaces` property that accepts 0 to 15 and rejects anything else. Changing it while a reading is shown should update the text straight away. Screens that leave it unset must keep today's four decimals, and pointer and range must still follow the unrounded value.

The readout text is produced in one place, `SetMinMaxRange`, where `lblText.Content` receives `Math.Round(value, 4)`. The 4 is a literal, so every instance of the control shows the same precision whatever quantity it displays. For a reading that jitters in the third or fourth decimal, the label changes on every update although nothing meaningful has moved. The line just above it passes the unrounded value to `cgControl.CurrentValue`, so precision of the text and position of the pointer are already separate matters, and I only need to open up the first.

The control already exposes its tunable numbers as dependency properties: `MaximumValue` sits next to the spot where the new one belongs. Following that pattern makes the precision settable as a XAML attribute, bindable and reachable from code with no new concept. Reading it from the gauge definition would also be possible, but that needs a new member on a type defined elsewhere and probably touches how configurations are stored. A global setting would force one precision on all gauges, which is the very limitation I want to remove. So `ReadoutDecimalPlaces` becomes an `int` dependency property on the control itself.

The default has to be 4. A host that never sets the property then gets the same `Math.Round` call with the same second argument, and the label content stays a boxed double as it is now. I deliberately do not switch to a formatted string: that would pad 12.5 to 12.5000 by default and change what existing screens show. The consequence is that the property is a maximum number of decimals, not a fixed width; a reading of 12.5 with two decimals still reads 12.5.

Take a reading of 12.345678. Under the present line the label shows 12.3457, and no host can alter that. With the property left alone it still shows 12.3457. With the property at 1 it shows 12.3, and at 0 it shows 12. A following reading of 12.351 also shows 12.4 at one decimal, where a reading of 12.349 stays at 12.3, so small movements no longer touch the text unless they cross a rounding boundary. Halves go to the even neighbour, because `Math.Round` keeps its default mode: 12.5 at zero decimals gives 12.

`Math.Round` accepts between 0 and 15 digits and throws outside that. `SetMinMaxRange` does its work inside a `try`, so a bad precision would surface there on each reading, far from the mistake, and the range checks that follow the label write would be skipped as well. I prefer to refuse the number where it is assigned. A validation callback registered with the property does that: assigning -1 or 16 fails at once with the framework's own argument error, and the previous precision stays in force.

Changing the precision at runtime needs its own handling. A dependency property on its own only takes effect the next time something reads it, so a steady value could sit on screen with the old number of decimals for a long time. A changed callback therefore rewrites the label. It must round from the full reading and not from the text on display, otherwise going from 0 decimals back to 4 would turn 12.345678 into a plain 12 instead of 12.3457.

The tempting source for that full reading is `cgControl.CurrentValue`, since it is assigned right beside the label. It is not reliable for this purpose: the redraw code adds 0.00001 to it so that a repeated reading still counts as a change. At five or more decimals that offset would appear in the text. I keep the last reading in a small field of its own, `_LastReading`, written together with the label in `ShowReading`, so the two cannot drift apart.

There is an ordering trap as well. A XAML attribute is applied before any reading has arrived, and the Loaded handler treats an empty label as the sign that the first draw is still due. If the callback wrote a 0 at that moment, that first draw would be skipped. Making `_LastReading` nullable settles it: while it is null the callback does nothing, and the first reading picks up the chosen precision by itself.

Threading needs nothing new. `SetMinMaxRange` is documented as running on the dispatcher thread, so reading the property there is safe, and the changed callback runs on the thread that sets the property, which WPF requires to be the same one. The summary above `SetMinMaxRange` mentions four decimals and would become wrong, so its wording has to follow the property, and the header comment deserves a sentence on it.

A test should pin down the default first: 12.345678 shows 12.3457 with nothing set. Then it should set 1 and expect 12.3 without a new reading, and return to 4 and expect 12.3457, which proves that the full value is kept. It should also check that setting the property before any reading leaves the label empty, that 0 and 15 are accepted while -1 and 16 throw, and that `cgControl.CurrentValue` is the same before and after a change of precision.

@@ -5,7 +5,8 @@
  * through OnValueChangedCallback into OnValueChanged. That method picks which number to draw,
  * widens the range if needed and redraws on the dispatcher thread. When the definition names a
  * range enum item, the Loaded handler listens to that item. Its changes reset the gauge bounds and
- * the label, then redraw the current value.
+ * the label, then redraw the current value. ReadoutDecimalPlaces sets how many decimals the
+ * digital readout keeps; it has no effect on the pointer or the bounds.
  */
 using DPI;
 using DPI.Common;
@@ -82,6 +83,24 @@
         }
 
         /// <summary>
+        /// Largest digit count that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxReadoutDecimalPlaces = 15;
+
+        /// <summary>
+        /// Number of decimals kept on the digital readout, from 0 to 15; other numbers are refused
+        /// when they are set. Trailing zeros are not padded, so 12.5 stays "12.5" with two
+        /// decimals. Only the text is rounded; the pointer and the bounds use the full value.
+        /// </summary>
+        public static readonly DependencyProperty ReadoutDecimalPlacesProperty = DependencyProperty.Register("ReadoutDecimalPlaces", typeof(int), typeof(VAGuageControl), new UIPropertyMetadata(4, OnReadoutDecimalPlacesChanged), IsValidReadoutDecimalPlaces);
+
+        public int ReadoutDecimalPlaces
+        {
+            get { return (int)GetValue(ReadoutDecimalPlacesProperty); }
+            set { SetValue(ReadoutDecimalPlacesProperty, value); }
+        }
+
+        /// <summary>
         /// Plain backing field with no change notification, so bindings to IsActive are not
         /// refreshed when it changes.
         /// </summary>
@@ -105,6 +124,12 @@
         /// property, which notifies bindings.
         /// </summary>
         private bool _EnableStatus;
+        /// <summary>
+        /// Last reading written to the digital label, unrounded; null until the first one arrives.
+        /// cgControl.CurrentValue cannot stand in for it, because the redraw code nudges that
+        /// value by 0.00001.
+        /// </summary>
+        private float? _LastReading;
 
         #endregion
 
@@ -355,7 +380,7 @@
 
         /// <summary>
         /// Must run on the dispatcher thread because it writes to UI elements; both callers marshal
-        /// to that thread first. The digital label shows the value rounded to four decimals. The
+        /// to that thread first. The digital label is rounded to ReadoutDecimalPlaces. The
         /// bounds only widen: with MinumumValue 0, a value of -3.7 sets MinumumValue to -3.7 and
         /// the dial minimum to floor(-3.7) = -4.
         /// </summary>
@@ -364,7 +389,7 @@
             try
             {
                 cgControl.CurrentValue = value;
-                lblText.Content = Math.Round(value, 4);
+                ShowReading(value);
 
                 if (value < MinumumValue)
                 {
@@ -409,6 +434,40 @@
             if (control != null && e.NewValue != null)
             {
                 control.OnValueChanged(e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Writes the reading to the digital label and remembers it unrounded, so that a later
+        /// change of ReadoutDecimalPlaces can round it again.
+        /// </summary>
+        private void ShowReading(float value)
+        {
+            _LastReading = value;
+            lblText.Content = Math.Round(value, ReadoutDecimalPlaces);
+        }
+
+        /// <summary>
+        /// Validation callback registered with ReadoutDecimalPlacesProperty.
+        /// </summary>
+        private static bool IsValidReadoutDecimalPlaces(object value)
+        {
+            int decimalPlaces = (int)value;
+            return decimalPlaces >= 0 && decimalPlaces <= MaxReadoutDecimalPlaces;
+        }
+
+        /// <summary>
+        /// Rounds the reading on display again when the number of decimals changes.
+        /// </summary>
+        private static void OnReadoutDecimalPlacesChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            VAGuageControl control = sender as VAGuageControl;
+
+            // Before the first reading the label must stay empty, because OnGuageLoaded takes an
+            // empty label as the sign that the initial draw is still due.
+            if (control != null && control._LastReading.HasValue)
+            {
+                control.ShowReading(control._LastReading.Value);
             }
         }
 
